Subtitles and spoken dialogue lines are always drawn at the same fixed size as the rest of the interface text. On a small or distant screen they are hard to read. The narration and the dialogue pages carry most of the story, so this matters more than for other labels. Players need a way, reachable from the pause menu, to switch captions to a larger size and back. The choice should apply to every chapter and be remembered the next time the game starts. The rest of the layout should stay as it is, with no overlap between enlarged captions and nearby panels or buttons.

Every caption in the chapter interface goes through one helper, `Caption (string value, float y, bool panel = true)`. `Play` calls it with `game.Subtitles.Text` at y 680 and a panel. `Dialogue` calls it with `c.CurrentPage.text` at y 674 and no panel, because it already draws its own large box behind the page. The helper skips empty strings. It optionally draws a panel at `Rect (245, y - 3, 1110, 77)` and then a label at `Rect (272, y + 4, 1056, 70)`. That label uses a fresh `GUIStyle (text)` with centred alignment. The `text` style is built in `Setup` with fontSize 25, so captions are hard-wired to that size. Nowhere in the HUD can a player change it.

Because both the narration and the dialogue text pass through this one function, a single adjustable caption style covers everything the task asks for. The style needs one place to live and one switch. I do not want to change the `text` style itself. `Header`, the hub cards, the journal and the ending all use it, and the task says the rest of the layout stays as it is. A dedicated caption style, built in `Setup` next to the others, keeps the change local.

The style is built in `Setup` and not lazily in `Caption`, because `GUI.skin` can only be read inside OnGUI. `Setup` is the one place that already runs there on the first drawn frame. `Setup` returns early once `text` is non-null, and the comment above it says that non-null `text` marks the other styles as ready. That stays true if the caption style is assigned later in the same call, since all of `Setup` runs before anything draws. `Caption` will read that style instead of making a new one on every call. That follows from having one style whose font size can be changed, and it is not a goal on its own.

The preference has to last between sessions, and the HUD has no settings object of its own. UnityEngine's PlayerPrefs is the natural store: it is already in the namespace the file imports, and it is per machine. I will read the flag once in `Setup` with a default of 0, so existing players keep the current size until they opt in. I will write it back when the player toggles it, and call `PlayerPrefs.Save` straight away. The pause menu also offers "退出游戏", which calls `Application.Quit`, so saving at toggle time avoids relying on shutdown to flush the value. The key gets a prefix tied to the HUD, so it cannot collide with whatever chapter saving uses. The existing per-chapter save format is not touched.

The enlarged font size needs care, because the caption rectangles have fixed heights. I pick 31 for the large setting against 25 for standard. At 25 the 70-unit label holds two wrapped lines. At 31, two lines need more room than 70, so the large mode also grows the rectangles by 14 units. The label becomes 84 high and the optional panel 91 high.

I check both call sites against their neighbours. In `Play`, y is 680, so today the panel spans 677 to 754 and the label 684 to 754. With large captions the panel spans 677 to 768 and the label 684 to 768. The hint panel in `Play` starts at 778, so nothing overlaps. In `Dialogue`, y is 674, so the label spans 678 to 748 today and 678 to 762 when enlarged. The choice and continue buttons there start at 765, so the larger text still ends above them. It also stays inside the dialogue box, which runs from 615 to 834. In standard mode the numbers are exactly today's, so players who never touch the option see no difference.

I considered scaling the whole canvas, for example by multiplying `scale` in OnGUI. That would break the letterbox that fits the fixed 1600 by 900 canvas. It would also shift `Pointer`, which is kept in canvas coordinates, and push fixed panels off screen. Scaling only the font inside the caption rectangles avoids all of that.

I also considered applying the size to the hint line in `Play`. That label sits in a 46-unit box inside a 66-unit panel. It is a one-line instruction rather than story text, and a larger font would wrap it out of its panel. The task is about subtitles and spoken lines, so I leave the hint, the header and the marker labels alone.

The control belongs in `Pause`, which already holds the other player-facing settings, such as the mute toggle. Its label will say what pressing it does, in the style of "恢复声音" and "静音": "字幕 · 放大" while captions are standard and "字幕 · 标准" while they are enlarged. I place it right after mute, at y 506, grouped with the other setting. "回到章节" moves to 584 and "退出游戏" to 662, so quitting stays last and `Store` still runs before `Application.Quit`.

The buttons are 55 high on a 78-unit rhythm, so the footnote moves from 682 to 760 and ends at 817. The pause panel grows from height 645, ending at 780, to height 700, ending at 835, which still fits well inside the 900-unit canvas. The translucent full-screen backdrop is unchanged. All button callbacks keep their current actions.

Toggling updates the flag, sets the caption style's font size directly and writes the preference. It does not rebuild the styles, because `Setup` deliberately runs only once. Changing `fontSize` on the existing style takes effect on the next OnGUI pass, which matters because the game is paused while the menu is open. While paused, the journal takes priority in OnGUI, but the pause screen itself only shows captions after resuming, so there is no half-updated frame.

One edge case is the caption style being null. That cannot happen when `Caption` runs, because `Caption` is only reached from `Play` and `Dialogue`, and OnGUI calls `Setup` before dispatching to either. The toggle is only reachable from the pause button, which is drawn after `Setup` as well. If the stored value is anything other than 1, for example a value written by hand, it is treated as standard size, which is the safe default.

Callers elsewhere in the program are unaffected. Other code only adds the HUD as a component, and that does not change. The physics helpers, the walker, the push component and the test input class are not involved.

A check for this should pin down several things. Standard mode must still draw captions at fontSize 25 in the 70-unit label. After toggling, captions must use 31 with an 84-unit label, and the Play panel must end at 768, below the hint panel's 778. The dialogue label must end at 762, above the buttons at 765. The preference must survive a fresh `Setup`, meaning a new HUD instance reads the stored 1 and starts enlarged. Finally, the new pause layout must keep "退出游戏" last and still call `Store` before quitting.

@@ -18,6 +18,14 @@
 	GUIStyle small;
 	GUIStyle title;
 	GUIStyle button;
+	GUIStyle caption;
+	/// <summary>
+	/// Whether subtitles and dialogue lines use the enlarged caption size. It is kept in PlayerPrefs
+	/// so the choice survives between sessions and applies to every chapter.
+	/// </summary>
+	bool largeCaptions;
+	const string LargeCaptionsKey = "ChapterHud.LargeCaptions";
+	const int CaptionSize = 25, LargeCaptionSize = 31;
 	float scale;
 	Vector2 offset;
 	/// <summary>
@@ -43,6 +51,9 @@
 		title = new GUIStyle (text) { font = Resources.Load<Font> ("Fonts/Literary"), fontSize = 46 };
 		button = new GUIStyle (GUI.skin.button) { font = f, fontSize = 22, wordWrap = true, alignment = TextAnchor.MiddleCenter, padding = new RectOffset (12, 12, 8, 8) };
 		button.normal.textColor = DreamWorld.Hex ("EFE9D7");
+		// Captions start from the shared text style; only their size follows the stored choice.
+		largeCaptions = PlayerPrefs.GetInt (LargeCaptionsKey, 0) == 1;
+		caption = new GUIStyle (text) { alignment = TextAnchor.MiddleCenter, fontSize = largeCaptions ? LargeCaptionSize : CaptionSize };
 	}
 	/// <summary>
 	/// Tints the white texture to a dark translucent colour, then restores GUI.color so later
@@ -164,8 +175,22 @@
 	/// </summary>
 	void Caption (string value, float y, bool panel = true) {
 		if (string.IsNullOrEmpty (value)) return;
-		if (panel) Panel (new Rect (245, y - 3, 1110, 77), .86f);
-		GUI.Label (new Rect (272, y + 4, 1056, 70), value, new GUIStyle (text) { alignment = TextAnchor.MiddleCenter });
+		// Enlarged captions get 14 more units of height so two wrapped lines still fit. At y 680
+		// the panel then ends at 768, above the hint panel, and at y 674 the label ends at 762,
+		// above the dialogue buttons at 765.
+		float extra = largeCaptions ? 14 : 0;
+		if (panel) Panel (new Rect (245, y - 3, 1110, 77 + extra), .86f);
+		GUI.Label (new Rect (272, y + 4, 1056, 70 + extra), value, caption);
+	}
+	/// <summary>
+	/// Switches between the standard and enlarged caption size and stores the choice at once, so
+	/// it is kept even if the game is quit from the pause menu right afterwards.
+	/// </summary>
+	void ToggleCaptions () {
+		largeCaptions = !largeCaptions;
+		caption.fontSize = largeCaptions ? LargeCaptionSize : CaptionSize;
+		PlayerPrefs.SetInt (LargeCaptionsKey, largeCaptions ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 	void Marker (Vector3 point, string label) {
 		// Projects the world point into canvas space. If the point is behind the camera or outside
@@ -248,18 +273,19 @@
 		if (Button (new Rect (1000, 682, 285, 58), "回到章节")) c.Hub ();
 	}
 	void Pause () {
-		Panel (new Rect (0, 0, 1600, 900), .3f); Panel (new Rect (555, 135, 490, 645), .95f);
+		Panel (new Rect (0, 0, 1600, 900), .3f); Panel (new Rect (555, 135, 490, 700), .95f);
 		GUI.Label (new Rect (610, 175, 390, 65), "暂歇片刻", title);
 		if (Button (new Rect (610, 272, 380, 55), "继续旅程")) game.SetPaused (false);
 		if (Button (new Rect (610, 350, 380, 55), "重新开始 · R")) c.Select (c.Data.id, false);
 		if (Button (new Rect (610, 428, 380, 55), game.Muted ? "恢复声音" : "静音")) game.ToggleMute ();
-		if (Button (new Rect (610, 506, 380, 55), "回到章节")) c.Hub ();
+		if (Button (new Rect (610, 506, 380, 55), largeCaptions ? "字幕 · 标准" : "字幕 · 放大")) ToggleCaptions ();
+		if (Button (new Rect (610, 584, 380, 55), "回到章节")) c.Hub ();
 		// Store runs before Quit so the chapter's progress is written out.
-		if (Button (new Rect (610, 584, 380, 55), "退出游戏")) {
+		if (Button (new Rect (610, 662, 380, 55), "退出游戏")) {
 			c.Store ();
 			Application.Quit ();
 		}
-		GUI.Label (new Rect (610, 682, 380, 57), "此章的路线、选择与对话会独立保存。", small);
+		GUI.Label (new Rect (610, 760, 380, 57), "此章的路线、选择与对话会独立保存。", small);
 	}
 }
 public static class ChapterPhysics {
